When the left dynamic eccentricity test is sent to the instrument, the sent state is saved and the sender gets a result, but nothing else in the application learns of it. Any other part that cares has to keep reading the stored test. Let other parts of the application react once a left test is marked as sent and saved, and tell them which test it was. Failed sends must stay silent. Results returned to the sender stay as they are, though an error thrown by a listener may reach the sender. Creating the handler with only a repository must keep working.

The handler builds a test id from `Stage`, `ArticleId`, `LaneNumber` and `ConveyorNumber`, loads the test, and in the `Check` step saves it through `AddOrUpdateElementAsync`. Then `AsUnit` reduces the outcome to a plain success or failure. That outcome goes only to whoever sent the command. The moment the sent state becomes durable is known here and then lost, so anything else that wants to follow the waiting period has to read the repository repeatedly.

The application already goes through MediatR for this command, and MediatR has a mechanism for one event with any number of listeners: a notification. Publishing one fits better than widening the result, because the result type is part of the handler's contract and only the sender sees it. It also fits better than calling some specific listener from here, which would tie this handler to a part it has no other reason to know. With no listener registered, publishing does nothing, so the feature costs nothing until somebody uses it.

The position in the chain matters most. The announcement has to come after `Check`, because only then has the save succeeded. If I published inside the `Check` lambda before the save, a listener could read the repository and find the old state, or hear about a send that then fails. `Tap` from CSharpFunctionalExtensions does what I need: it runs its function only on success and passes the result through untouched. `AsUnit` therefore receives the same kind of value it does now.

Take a request for lane 2, conveyor 1, whose test exists and saves cleanly. Today `Handle` returns a successful `Unit` and nothing else happens. With the new step it returns the same successful `Unit`, and before that exactly one `LeftDynamicEccentricityTestSentNotification` goes out, whose `Command` is that very request. Now take a request whose values `CertificateTestId.Create` rejects. Today the validation state comes back as the failure; afterwards the same failure comes back and no notification is published. A failed lookup or a failed save behaves like the second case.

For the content of the notification I carry the command itself. It already holds the four values that identify the test, so a listener can tell lanes and conveyors apart without a second lookup. Passing the loaded test entity would be tempting, but it would hand listeners a mutable domain object straight after it was saved, and a change made there could easily be missed or saved by accident. Copying the four values into separate properties would only repeat what the command already describes.

The constructor gets the mediator as an optional second parameter that defaults to null. Code that builds the handler with just a repository still compiles and still behaves as it does today, because the publishing helper returns a completed task when there is no mediator. A container that has MediatR registered will probably supply the mediator by itself, since it already has to create this handler; that is worth checking against the registration. The repository keeps its null guard, because without it the handler cannot do its work, whereas a missing mediator only means that nobody is told.

Cancellation needs a deliberate choice. The lookup and the save take the caller's token, and that is right while the work can still be abandoned. Once the save has gone through, the test is marked as sent whatever the caller does next, so I publish with `CancellationToken.None`. Otherwise a caller who gives up at that moment could leave a stored sent state that listeners never hear about.

Listener errors are the one thing a sender may notice. MediatR's usual publishing awaits the listeners, so `Handle` finishes after them, and an exception from one of them comes out of `Handle` even though the test is already saved. I considered catching it, but this class has no means of recording the error, and swallowing it would hide a broken listener completely. Letting it surface is the more honest choice, and it can only happen once somebody registers a listener. The doc comment on the helper says so.

Tests should pin down the order and the silence. With a substitute repository and mediator, a successful save must lead to one publish, after the save, carrying the same command instance and a token that cannot be cancelled. An invalid id, a failed lookup and a failed save must each return their failure with no publish at all. One more case should build the handler with the repository alone and expect the plain success. The notification type sits beside the handler because that handler is its only publisher.

@@ -21,6 +21,11 @@
         /// </summary>
         private IDynamicEccentricityTestRepository _dynamicEccentricityTestRepository;
 
+        /// <summary>
+        /// _mediator. Null when nobody has to be told about sent tests.
+        /// </summary>
+        private IMediator _mediator;
+
         #endregion
 
         #region Constructors
@@ -29,11 +34,15 @@
         /// Initializes a new instance of the <see cref="SendLeftDynamicEccentricityTestToAWICommandHandler"/> class.
         /// </summary>
         /// <param name="dynamicEccentricityTestRepository">dynamicEccentricityTestRepository.</param>
-        public SendLeftDynamicEccentricityTestToAWICommandHandler(IDynamicEccentricityTestRepository dynamicEccentricityTestRepository)
+        /// <param name="mediator">Optional mediator used to announce that the left test was sent.</param>
+        public SendLeftDynamicEccentricityTestToAWICommandHandler(IDynamicEccentricityTestRepository dynamicEccentricityTestRepository, IMediator mediator = null)
         {
             // The repository is required. Construction fails at once instead of failing later
             // inside Handle.
             _dynamicEccentricityTestRepository = dynamicEccentricityTestRepository ?? throw new ArgumentNullException(nameof(dynamicEccentricityTestRepository));
+
+            // The mediator is optional. Without it the test is sent but not announced.
+            _mediator = mediator;
         }
         #endregion
 
@@ -57,7 +66,7 @@
             }
 
             // Each step runs only if the previous one succeeded, so an invalid test id or a failed
-            // lookup is returned as the failure and nothing is marked or saved.
+            // lookup is returned as the failure and nothing is marked, saved or announced.
             return CertificateTestId.Create(request.Stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber)
                 .Bind(testId => this._dynamicEccentricityTestRepository.GetAsync(testId, cancellationToken))
                 .Check(test =>
@@ -68,8 +77,47 @@
                     // The updated test is saved here so the sent state is kept until the
                     // indications arrive; a failed save is returned as the failure.
                     return this._dynamicEccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true);
-                }).AsUnit();
+                })
+                .Tap(() => this.PublishTestSentAsync(request))
+                .AsUnit();
+        }
+
+        /// <summary>
+        /// Announces that the left test was sent. An exception thrown by a listener is not caught.
+        /// </summary>
+        /// <param name="request">The request that was carried out.</param>
+        /// <returns>Task that ends when the announcement has been published.</returns>
+        private Task PublishTestSentAsync(SendLeftDynamicEccentricityTestToAWICommand request)
+        {
+            if (_mediator == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The sent state is already saved, so a late cancellation must not suppress the
+            // announcement.
+            return _mediator.Publish(new LeftDynamicEccentricityTestSentNotification(request), CancellationToken.None);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Published after the left test has been marked as sent and saved.
+    /// </summary>
+    public class LeftDynamicEccentricityTestSentNotification : INotification
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LeftDynamicEccentricityTestSentNotification"/> class.
+        /// </summary>
+        /// <param name="command">The command that was carried out.</param>
+        public LeftDynamicEccentricityTestSentNotification(SendLeftDynamicEccentricityTestToAWICommand command)
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// Gets the command that was carried out. Its values identify the test.
+        /// </summary>
+        public SendLeftDynamicEccentricityTestToAWICommand Command { get; }
+    }
 }
